CubesImage always reduces a large volume to about 100000 stored cells, so a caller can neither ask for a finer image when memory allows nor a coarser one when speed matters. Let callers pass their own upper limit on stored cells as a fourth constructor argument and read the limit back from the image. A limit below 1 should count as 1. The stored size must never exceed the limit, and no axis may shrink to zero cells, which very long, thin volumes can suffer today. Three-argument construction must otherwise give the same sizes as now.

The stored size is decided in ComputeDimension. It multiplies the three requested dimensions, stores the volume as it is when the product is under 100000, and otherwise divides the product by 100000 and spreads that ratio over the axes that are longer than 46. The constructor then allocates _data from DimX, DimY and DimZ. Nothing a caller passes can influence the 100000, so the level of detail is fixed for every volume.

The two literals are not independent. 46 is the largest whole number whose cube still fits in 100000: 46 cubed is 97336 and 47 cubed is 103823. That is why the ladder of branches has no case for three short axes: such a volume is already under the threshold. If only the 100000 becomes adjustable and the 46 stays, that reasoning breaks in both directions.

With a limit of 1000, for instance, a 40×40×47 volume has 75200 cells and a ratio of 75.2. Only the last axis is over 46, so it alone takes the whole reduction, and 47 / 75.2 floors to 0. With a limit of 1000000, a 60×60×1000 volume has a ratio of 3.6 and all three axes count as long, so the short sides lose detail although shrinking the long one alone is enough. The axis threshold therefore has to be derived from the limit.

The zero result is not only a hypothetical. Take 1×50×10000000 under the present lines: the product is 500000000, the ratio is 5000, and two axes exceed 46, so both are divided by the square root, about 70.71. DimY becomes floor(50 / 70.71), which is 0, _scaleY becomes infinite, and the array is allocated with length 0. It takes an extreme shape to get there with 100000, but a small limit makes it easy, so the feature cannot go in without settling it.

Merely raising a zero to 1 is not enough. In that example DimZ is 141421, so a DimY of 1 leaves 141421 cells, well over 100000. If the caller is promised an upper limit, the axis that collapses to one cell has to hand its unused share of the reduction to the remaining axes.

That suggests replacing the ladder with one pass over the axes from shortest to longest. Axes within the threshold come first and keep their length. For the next one, the factor is the cube root, the square root or the ratio itself, depending on how many long axes are left. If the axis is shorter than the factor it becomes 1, the ratio is divided by its full length, and the factor is worked out again for the others. Otherwise it is divided by the factor and floored.

Ascending order is what makes a single pass enough. Once one axis is at least as long as the factor, every later axis is too, and neither the ratio nor the count changes any more, so all the remaining axes are divided by the same number. The order is obtained by sorting the indices by length, while results are written back by index, so x, y and z cannot be swapped.

For 1×50×10000000 with the default limit, the 1 is kept, the factor for 50 is about 70.71, so that axis becomes 1 and the ratio drops from 5000 to 100. The last axis is divided by 100 and becomes 100000. The stored size is 1×1×100000, exactly at the limit, with _scaleY 50 and _scaleZ 100.

Ordinary volumes must not move. 200×200×200 has a ratio of 80 and a cube root of about 4.31, giving 46 per axis before and after. To keep results identical to the last digit I keep the plain ratio, Math.Sqrt and Math.Pow with 1.0 / 3.0 for one, two and three long axes, and not one general power, since a rounding difference just below a whole number would change a floor. With a limit of 1000000 the same cube has a ratio of 8 and a factor of 2, so it stores 100 per axis with scale 2.

The threshold itself I count up in integers. Math.Pow of 1000 with one third can come out slightly below 10, and flooring that gives 9, which misjudges axes of exactly 10. The loop uses long so the cube cannot overflow near the top of the int range, and it runs fewer than 1300 times even for the largest possible limit, once per image.

The first comparison becomes inclusive. A volume of exactly 100000 cells takes the reducing branch today with a ratio of 1, which leaves every axis as it is with scale 1, so storing it directly gives the same answer. For other limits it matters more: a 10×10×10 volume with a limit of 1000 has no axis above the threshold and needs no reduction. Past that comparison, at least one axis is always over the threshold.

On the constructor side I prefer a second overload to an optional parameter. RenderedVolume builds its image with three dimensions, and the three-argument signature stays a real constructor, so assemblies already compiled against it keep working too. It forwards DefaultMaxCells. A limit below 1 is raised to 1, which is how the constructor already treats the dimensions, and MaxCells has to be assigned before ComputeDimension runs.

MarchingCubesVolume divides the box size by DimX - 1 and likewise for the other axes, so an axis of one stored cell leads to a division by zero there. A volume requested with a dimension of 1 already brings that about, so it is not new, but a very small limit makes it more common and should be checked before any caller picks one. The product of the requested dimensions stays an int; a volume beyond that range probably could not be supplied as one ushort array anyway.

Tests should pin 200×200×200 to 46 per axis and 20×20×1000 to 20×20×250 with three arguments, and the same cube to 100 per axis with a limit of 1000000. A limit of 1000 on 1×11×20000 should give 1×1×1000, which covers the collapsing axis. A sweep over shapes and limits, including 0 and 1, should assert that every axis is at least 1 and that the product never exceeds MaxCells, and permuting the requested dimensions should permute the stored ones in the same way.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3D ushort volume whose stored size can be smaller than the size asked for.
- * ComputeDimension shrinks the larger axes so the cell count drops to about 100000, and records
+ * ComputeDimension shrinks the larger axes so the cell count drops to at most MaxCells (100000
+ * unless the caller gives another limit), keeps at least one cell per axis, and records
  * how many source cells map onto one stored cell per axis. SetData then folds source voxels into
  * stored cells by rounding index / scale. It multiplies each value by an integer factor, caps it
  * at ushort.MaxValue and keeps the largest value per cell. GetValue reads stored cells and gives 0
@@ -14,6 +15,9 @@
 {
     public class CubesImage
 	{
+		// Limit on the stored cells when the caller does not give one.
+		public const int DefaultMaxCells = 100000;
+
 		protected int _dimX;
 		protected int _dimY;
 		protected int _dimZ;
@@ -25,13 +29,29 @@
 		public int DimY { get; protected set; }
 		public int DimZ { get; protected set; }
 
+		/// <summary>
+		/// Upper limit on the number of stored cells.
+		/// </summary>
+		public int MaxCells { get; protected set; }
+
 		public ushort[] _data;
 
 		/// <summary>
-		/// Each dimension is raised to at least 1 before the stored size is worked out.
+		/// Stores at most DefaultMaxCells cells.
 		/// </summary>
 		public CubesImage(int dimX, int dimY, int dimZ)
-		{
+			: this(dimX, dimY, dimZ, DefaultMaxCells)
+		{
+		}
+
+		/// <summary>
+		/// Stores at most maxCells cells. Each dimension and maxCells are raised to at least 1
+		/// before the stored size is worked out.
+		/// </summary>
+		public CubesImage(int dimX, int dimY, int dimZ, int maxCells)
+		{
+			if (maxCells < 1)
+				maxCells = 1;
 			if (dimZ < 1)
 				dimZ = 1;
 			if (dimY < 1)
@@ -42,10 +62,11 @@
 			_dimX = dimX;
 			_dimY = dimY;
 			_dimZ = dimZ;
+			MaxCells = maxCells;
 
 			ComputeDimension();
 
-			// Sized by the stored dimensions, not the requested ones.
+			// Sized by the stored dimensions, not the requested ones, so MaxCells bounds it.
 			_data = new ushort[DimX * DimY * DimZ];
 		}
 
@@ -116,14 +137,14 @@
 			}
 
 		/// <summary>
-		/// Picks the stored dimensions and the scale per axis from the requested ones, which must
-		/// already be set.
+		/// Picks the stored dimensions and the scale per axis from the requested ones and MaxCells,
+		/// all of which must already be set.
 		/// </summary>
 		protected void ComputeDimension()
 		{
 			int dim = _dimX * _dimY * _dimZ;
-			// Volumes under 100000 cells are stored as they are, with scale 1.
-			if (dim < 100000)
+			// Volumes of up to MaxCells cells are stored as they are, with scale 1.
+			if (dim <= MaxCells)
 			{
 				DimX = _dimX;
 				_scaleX = 1.0f;
@@ -136,99 +157,65 @@
 			}
 			else
 			{
-				// Axes of 46 or less keep their size. When one axis is larger it is divided by the
-				// full ratio, two larger axes by its square root, and otherwise all three by its
-				// cube root. For example 20×20×1000 = 400000 gives ratio 4, DimZ 250 and _scaleZ
-				// 4.
-				double scale = (double)dim / 100000;
-				if (_dimX <= 46 && _dimY <= 46 && _dimZ > 46)
+				// For example 20×20×1000 = 400000 with MaxCells 100000 gives ratio 4, DimZ 250 and
+				// _scaleZ 4.
+				int[] stored = FitAxes(new int[] { _dimX, _dimY, _dimZ }, (double)dim / MaxCells);
+
+				DimX = stored[0];
+				_scaleX = (float)_dimX / (float)DimX;
+
+				DimY = stored[1];
+				_scaleY = (float)_dimY / (float)DimY;
+
+				DimZ = stored[2];
+				_scaleZ = (float)_dimZ / (float)DimZ;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored length of each of the three axes in source. ratio is the source cell
+		/// count divided by MaxCells.
+		/// </summary>
+		protected int[] FitAxes(int[] source, double ratio)
+		{
+			// Longest axis that always keeps its size: the largest whole number whose cube fits in
+			// MaxCells, 46 for 100000. Counted in integers because Math.Pow can land just below a
+			// whole root.
+			long limit = 1;
+			while ((limit + 1) * (limit + 1) * (limit + 1) <= MaxCells)
+				limit++;
+
+			int[] stored = (int[])source.Clone();
+			int[] order = { 0, 1, 2 };
+			Array.Sort((int[])source.Clone(), order);
+
+			// Shortest axis first; left counts the axes that still share the reduction.
+			int left = 3;
+			foreach (int i in order)
+			{
+				if (source[i] <= limit)
 				{
-					DimX = _dimX;
-					_scaleX = 1.0f;
-
-					DimY = _dimY;
-					_scaleY = 1.0f;
-
-					DimZ = (int)Math.Floor(_dimZ / scale);
-					_scaleZ = (float)_dimZ / (float)DimZ;
+					left--;
+					continue;
 				}
-				else if (_dimX <= 46 && _dimZ <= 46 && _dimY > 46)
+				// One long axis takes the full ratio, two its square root, three its cube root.
+				double scale = ratio;
+				if (left == 3)
+					scale = Math.Pow(ratio, 1.0 / 3.0);
+				else if (left == 2)
+					scale = Math.Sqrt(ratio);
+
+				if (source[i] < scale)
 				{
-					DimX = _dimX;
-					_scaleX = 1.0f;
-
-					DimZ = _dimZ;
-					_scaleZ = 1.0f;
-
-					DimY = (int)Math.Floor(_dimY / scale);
-					_scaleY = (float)_dimY / (float)DimY;
-				}
-				else if (_dimY <= 46 && _dimZ <= 46 && _dimX > 46)
-				{
-					DimY = _dimY;
-					_scaleY = 1.0f;
-
-					DimZ = _dimZ;
-					_scaleZ = 1.0f;
-
-					DimX = (int)Math.Floor(_dimX / scale);
-					_scaleX = (float)_dimX / (float)DimX;
-				}
-				else if (_dimX <= 46 && _dimY > 46 && _dimZ > 46)
-				{
-					DimX = _dimX;
-					_scaleX = 1.0f;
-
-					scale = Math.Sqrt(scale);
-
-					DimY = (int)Math.Floor(_dimY / scale);
-					_scaleY = (float)_dimY / (float)DimY;
-
-					DimZ = (int)Math.Floor(_dimZ / scale);
-					_scaleZ = (float)_dimZ / (float)DimZ;
-				}
-				else if (_dimY <= 46 && _dimX > 46 && _dimZ > 46)
-				{
-					DimY = _dimY;
-					_scaleY = 1.0f;
-
-					scale = Math.Sqrt(scale);
-
-					DimX = (int)Math.Floor(_dimX / scale);
-					_scaleX = (float)_dimX / (float)DimX;
-
-					DimZ = (int)Math.Floor(_dimZ / scale);
-					_scaleZ = (float)_dimZ / (float)DimZ;
-				}
-				else if (_dimZ <= 46 && _dimX > 46 && _dimY > 46)
-				{
-					DimZ = _dimZ;
-					_scaleZ = 1.0f;
-
-					scale = Math.Sqrt(scale);
-
-					DimX = (int)Math.Floor(_dimX / scale);
-					_scaleX = (float)_dimX / (float)DimX;
-
-					DimY = (int)Math.Floor(_dimY / scale);
-					_scaleY = (float)_dimY / (float)DimY;
+					// Too short for its share: keep one cell and let the longer axes take the rest.
+					stored[i] = 1;
+					ratio /= source[i];
+					left--;
 				}
 				else
-				{
-					// For example 200×200×200 gives ratio 80 and cube root ≈ 4.31, so each axis
-					// becomes 46 with scale 200 / 46 ≈ 4.35.
-					scale = Math.Pow(scale, 1.0 / 3.0);
-
-					DimX = (int)Math.Floor(_dimX / scale);
-					_scaleX = (float)_dimX / (float)DimX;
-
-					DimY = (int)Math.Floor(_dimY / scale);
-					_scaleY = (float)_dimY / (float)DimY;
-
-					DimZ = (int)Math.Floor(_dimZ / scale);
-					_scaleZ = (float)_dimZ / (float)DimZ;
-				}
-			}
+					stored[i] = (int)Math.Floor(source[i] / scale);
+			}
+			return stored;
 		}
 	}
 }
